When a coloured band drawn by RenderColorTriangles turns sharply, its mitred corner can shoot far beyond the band's own height and cover unrelated parts of the chart. Callers need an optional cap on corner length relative to height, with existing calls drawing exactly as today.

RenderColorTriangles offsets two neighbouring segments by their heights and, when the offset lines cross, trims both to that crossing, whatever its distance from the shared point. As a turn approaches a full reversal the offset lines become nearly parallel and the crossing runs away. Take points (0,0), (10,0), (0,-1) with every height 2. The first offset line lies on y = 2 and the second meets it at about (50.1, 2), roughly 40 units from the corner at (10,0) for a band only 2 high.

I want the limit as a ratio to the height at the corner, because heights vary per point and a fixed distance would suit some corners and not others. The obvious shortcut is to treat an overlong crossing like the case where the lines do not intersect, but that takes the start of the next offset line as the joint and leaves the previous offset line's end where it was, which can open a wedge on the outside of the turn. Pulling the crossing back along the line from the corner keeps one joint for both bands and needs no additional vertices, so the vertex count worked out for the call still holds.

With a limit of 4, the corner above may reach 8 units, so the joint moves to about (17.99, 0.40). A right-angle turn through (0,0), (10,0), (10,10) at height 2 crosses at (8,2), about 2.83 from the corner, and stays there. The price is that the offset edges slant towards a shortened joint, which I accept for corners that would otherwise spike. Limits below 1 would cut into ordinary gentle bends, so the parameter description should say 1 or more.

The render context calls this method with three arguments, so the new parameter goes last and defaults to positive infinity. Zero height needs care there: zero times infinity is NaN, and a greater-than comparison against NaN is false, so the crossing is kept as it is today. A test should pin the default output, the sharp and right-angle corners under a limit of 4, and a zero height at the corner both with and without a limit.

@@ -154,7 +154,11 @@
 
         
 
-        public void RenderColorTriangles(List<Point> points, List<double> heights, List<uint> colors)
+        /// <summary>
+        /// miterLimit caps how far a joint may lie from its point, as a multiple (1 or more) of the
+        /// height at that point. The default leaves joints unlimited.
+        /// </summary>
+        public void RenderColorTriangles(List<Point> points, List<double> heights, List<uint> colors, double miterLimit = double.PositiveInfinity)
         {
             if (_vertexBufferStream == null)
                 throw new InvalidOperationException();
@@ -205,11 +209,24 @@
                 point2 = new PointUtil.Line(pointsT[i + 1], pointsT[i + 2]);
                 point4 = AdjacentLine(point2, heights[i + 1], heights[i + 2]);
                 
-                // Where the two offset lines cross, both are trimmed to the crossing so
-                // neighbouring bands meet at one mitred corner; when they do not intersect, the
-                // joint falls back to the start of the next offset line.
+                // Where the two offset lines cross, both are trimmed to the crossing, pulled back
+                // towards the shared point if it exceeds miterLimit, so neighbouring bands meet at
+                // one corner; when they do not intersect, the joint falls back to the start of the
+                // next offset line.
                 if (CalculateLineIntersectionPoint(point3, point4, out point5))
                 {
+                    var miterX = point5.X - pointsT[i + 1].X;
+                    var miterY = point5.Y - pointsT[i + 1].Y;
+                    var miterLength = Math.Sqrt((miterX * miterX) + (miterY * miterY));
+                    var maxMiterLength = Math.Abs(heights[i + 1]) * miterLimit;
+
+                    // Zero height with an infinite limit gives NaN, which keeps the crossing.
+                    if (miterLength > maxMiterLength)
+                    {
+                        point5.X = pointsT[i + 1].X + (miterX * maxMiterLength / miterLength);
+                        point5.Y = pointsT[i + 1].Y + (miterY * maxMiterLength / miterLength);
+                    }
+
                     point3.X2 = point5.X;
                     point3.Y2 = point5.Y;
                     point4.X1 = point5.X;
